Characters can be moved smoothly into a pose with Interpolate1DBlendTree and Interpolate2DBlendTree, but a caller has no way to learn when that movement has finished. PlayAnimation already accepts an end callback; the blend methods do not, so follow-up work has to guess at the duration. Let callers of both methods optionally pass a callback as the last argument that receives the blend tree id once the blend has reached its target, including when no smoothing is used. A blend overtaken by another blend or animation, or by disposal, must not report. Existing calls must behave as before.

Both blend methods are fire and forget. Each plays the blend tree state, then either starts a LeanTween value tween that writes the animator float on every update, or writes the target straight away when the smoothing duration is approximately zero. The tween chain ends at setEase, so nothing observes its completion. A caller that wants to start something when the pose is reached has to run its own timer with the same duration and hope the two agree.

PlayAnimation sets the precedent I want to follow. It takes an Action of string and hands it over with the animation name, so a blend callback that takes the blend tree id reads the same way at the call site. I add it as an optional last parameter, blendEndCallback, defaulting to null. Because it comes after easingType, every call that compiles today still compiles and binds its arguments as it does now.

The simplest version would hang the callback directly on the tween. That is not enough, because starting a second blend does not cancel the tween from the first one: the blend code clears the animation queue and the current slot but leaves running tweens alone. A callback tied only to its own tween would therefore announce a pose that the character has already been told to leave, and a caller chaining behaviour from it would act on stale news.

I considered cancelling the older tween instead. Cancelling everything on gameObject could also stop tweens that other code has started on the same object, and keeping tween ids in order to cancel selectively would change what the animator parameter does during overlapping blends. That is a separate question from completion reporting, so overlapping tweens keep writing exactly as they do at present, and only the reporting learns which blend is the latest.

For that I use a counter, blendRequestId. Each blend increments it and remembers its own number; when the blend ends, the callback runs only if the number still matches. A single stored callback field would be weaker, because the end of an old tween could find the newer blend's callback there and run it too early. A blend that passes no callback still takes a number, since it overtakes an earlier one just as surely.

Ordinary animations have to count as well. When PlayAnimation reaches the point where it calls PlayAnimationInternal, the character is being sent to another state, so the counter moves on there. An animation that is merely queued does not pass through that branch, but it waits behind a current one, and the blend methods empty that slot; whatever is current after a blend has therefore already gone through it. A request for a state the controller lacks also drops the callback, which I accept: the caller has asked the character to do something else.

Disposal is the last way a blend can become irrelevant. I move the counter on before base.Dispose runs, so a tween that outlives the call cannot reach back into a caller that believes the character is gone. Whether the base class also stops tweens still has to be checked, but the guard does not depend on the answer.

Take a one-dimensional blend on a fresh character, with the parameter at 0, t at 1 and a smoothing duration of 0.5. Under the present lines the float eases from 0 to 1 and nobody is told. Under the new lines the float follows the same path, the blend holds request number 1, and when the tween completes the callback receives the blend tree id. If a second blend, also lasting 0.5, starts 0.2 seconds in, it takes number 2; the first tween ends at 0.5, finds 1 against 2 and stays silent, and the second reports at about 0.7.

With a smoothing duration of 0 there is no tween, so SetFloat writes the target and the callback runs right after it, before the method returns. Calling it synchronously is the honest answer, since the parameter is already there, and it spares callers a special case for unsmoothed blends. It is the final statement on that path, so a callback that immediately starts another blend does not disturb anything left to do. The summary states this timing because a caller could otherwise assume the callback always arrives later.

The two-dimensional form starts one tween per axis with a shared duration. Both should finish in the same frame, but I do not want to rely on the order in which LeanTween visits them: attaching the callback to only one axis could report while the other has yet to receive its final value. A small count of remaining axes settles this, and the callback runs when the second of the two completes, whichever that is. It still fires once, not once per axis.

Since all three tween chains now need the same completion hook, I put the chain in one private helper, TweenBlendParameter, rather than extend three copies. It reads the start value with GetFloat, writes through SetFloat and applies the easing as the chains do now. The other helper, BeginBlendRequest, takes the number and returns the guarded action, so both methods and both of their paths share one rule. When there is no Animator the methods probably return early, and in that case nothing is reported.

A test should pin down that a smoothed blend reports once, with its blend tree id, after the parameter equals the target, and that an unsmoothed one reports before returning. For two axes it should check that both parameters have their targets when the single report arrives. It should also cover the silent cases: a newer blend with and without its own callback, an animation played halfway through, and disposal during the tween. Finally, a call without the new argument should leave the parameter values as they are today.

@@ -60,6 +60,11 @@
 		/// playing.
 		/// </summary>
 		private AnimationUtils.AnimationInfo currentAnimation;
+		/// <summary>
+		/// Number of the latest blend; it moves on when a blend or animation starts or the character
+		/// is disposed, which silences the end callback of any earlier blend.
+		/// </summary>
+		private int blendRequestId;
 
 		public Character()
 		{
@@ -120,6 +125,8 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A blend tween may still be running; its end callback must not fire after this.
+			blendRequestId++;
 			base.Dispose();
 			GlobalEventDispatcher.Unsubscribe("COMPLETED_TRANSITION_EVENT", this);
 			GlobalEventDispatcher.Unsubscribe("BUILDING_PLACED_IN_WORLD", this);
@@ -324,6 +331,7 @@
 			{
 				if (queuedAnimations.Count == 0)
 				{
+					blendRequestId++;
 					PlayAnimationInternal(animationName);
 
 					if (!playImmediate || animationEndCallback != null)
@@ -398,10 +406,13 @@
 		/// Clears queued and current animations, so their end callbacks never run, then plays the
 		/// blend tree state. A nonzero duration tweens the parameter from its current value to t on
 		/// this game object, e.g. 0 to 1 over 0.5 s eased out; a duration near zero sets t
-		/// directly.
+		/// directly. The end callback gets the blend tree id once t is reached, which is before this
+		/// method returns when t is set directly; it is dropped if another blend or animation starts
+		/// first, or the character is disposed.
 		/// </summary>
 		public void Interpolate1DBlendTree(string blendTreeId, float t,
-		float smoothingDuration = 0, string blendParamId = "blend", LeanTweenType easingType = LeanTweenType.easeOutQuad)
+		float smoothingDuration = 0, string blendParamId = "blend", LeanTweenType easingType = LeanTweenType.easeOutQuad,
+		Action<string> blendEndCallback = null)
 		{
 			if (Animator == null)
 			{
@@ -413,26 +424,26 @@
 
 			Animator.Play(blendTreeId);
 
+			Action onBlendEnd = BeginBlendRequest(blendTreeId, blendEndCallback);
 			if (!Mathf.Approximately(smoothingDuration, 0))
 			{
-				LeanTween.value(gameObject, Animator.GetFloat(blendParamId), t, smoothingDuration)
-				.setOnUpdate((float v) =>
-				{
-					Animator.SetFloat(blendParamId, v);
-				}).setEase(easingType);
+				TweenBlendParameter(blendParamId, t, smoothingDuration, easingType, onBlendEnd);
 			}
 			else
 			{
 				Animator.SetFloat(blendParamId, t);
+				onBlendEnd();
 			}
 		}
 
 		/// <summary>
 		/// Same as the 1D form, with two independent tweens that share one duration and easing, one
-		/// per axis.
+		/// per axis. The end callback follows the same rules and runs once, after both axes have
+		/// reached their targets.
 		/// </summary>
 		public void Interpolate2DBlendTree(string blendTreeId, float tx, float ty,
-		float smoothingDuration = 0, string blendParamIdX = "blendX", string blendParamIdY = "blendY", LeanTweenType easingType = LeanTweenType.easeOutQuad)
+		float smoothingDuration = 0, string blendParamIdX = "blendX", string blendParamIdY = "blendY", LeanTweenType easingType = LeanTweenType.easeOutQuad,
+		Action<string> blendEndCallback = null)
 		{
 			if (Animator == null)
 			{
@@ -444,24 +455,56 @@
 
 			Animator.Play(blendTreeId);
 
+			Action onBlendEnd = BeginBlendRequest(blendTreeId, blendEndCallback);
 			if (!Mathf.Approximately(smoothingDuration, 0))
 			{
-				LeanTween.value(gameObject, Animator.GetFloat(blendParamIdX), tx, smoothingDuration)
-				.setOnUpdate((float v) =>
-				{
-					Animator.SetFloat(blendParamIdX, v);
-				}).setEase(easingType);
-				LeanTween.value(gameObject, Animator.GetFloat(blendParamIdY), ty, smoothingDuration)
-				.setOnUpdate((float v) =>
-				{
-					Animator.SetFloat(blendParamIdY, v);
-				}).setEase(easingType);
+				int remainingAxes = 2;
+				Action onAxisEnd = () =>
+				{
+					remainingAxes--;
+					if (remainingAxes == 0)
+					{
+						onBlendEnd();
+					}
+				};
+				TweenBlendParameter(blendParamIdX, tx, smoothingDuration, easingType, onAxisEnd);
+				TweenBlendParameter(blendParamIdY, ty, smoothingDuration, easingType, onAxisEnd);
 			}
 			else
 			{
 				Animator.SetFloat(blendParamIdX, tx);
 				Animator.SetFloat(blendParamIdY, ty);
-			}
+				onBlendEnd();
+			}
+		}
+
+		/// <summary>
+		/// Makes this the latest blend, callback or not, and returns the action to run when it ends;
+		/// that action does nothing once the blend has been overtaken.
+		/// </summary>
+		private Action BeginBlendRequest(string blendTreeId, Action<string> blendEndCallback)
+		{
+			int requestId = ++blendRequestId;
+			return () =>
+			{
+				if (requestId == blendRequestId && blendEndCallback != null)
+				{
+					blendEndCallback(blendTreeId);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Tweens one animator float from its current value to the target on this game object.
+		/// </summary>
+		private void TweenBlendParameter(string blendParamId, float target, float smoothingDuration,
+		LeanTweenType easingType, Action onComplete)
+		{
+			LeanTween.value(gameObject, Animator.GetFloat(blendParamId), target, smoothingDuration)
+			.setOnUpdate((float v) =>
+			{
+				Animator.SetFloat(blendParamId, v);
+			}).setEase(easingType).setOnComplete(onComplete);
 		}
 
 		/// <summary>
